The header's date range can only be changed one date at a time, or reset to today. Going back a day, a week or a month means working out both dates by hand, and whole months are awkward because their lengths differ. Users should be able to show the current calendar month and step to the previous or next period of the same kind, leaving the keyword alone. Listeners must never be told of one new date while the other is still the old one. Reset has that fault today and should be cured of it too, announcing each date once.

The model holds a start, an end and a keyword, and the only operation it offers on the range as a whole is Reset. Anyone who wants yesterday, or last month, has to calculate two dates outside the model and assign them through StartTime and EndTime in turn. Several order and recharge windows keep a HeaderModel and read both dates from it, so the arithmetic belongs here rather than in each of them.

Assigning in turn has a second cost, and Reset shows it. It sets EndTime first and StartTime afterwards, both through the properties. Take a range of 1 to 3 March 2024 with today being 10 March. After the first assignment the range is 1 to 10 March, and a listener told about EndTime at that moment reads a span nobody chose. Only the second assignment brings the start to 10 March. With the new code both fields hold 10 March before either notification goes out.

So the base of the work is one private method, ChangeRange, which stores both fields and then raises the two notifications. I write to the fields instead of the properties because the setters adjust the other date when the order would break, which is right for a single user edit but wrong when both values are already known. The names have to be passed as strings: OnPropertyChanged fills in its caller's member name by default, and here that would be ChangeRange, which no binding listens for.

I keep the order Reset has now, EndTime before StartTime, and I raise both even if a value happens to be the same. One thing does change for listeners. When the start lies after today, the present Reset has the EndTime setter pull the start back and then assigns StartTime again, so the start is probably announced twice. From now on it is announced once. The final dates and the emptied keyword are the same as before.

For stepping, the natural unit is the length of the range itself, counting both ends. A single day moves by one day, so Reset followed by a step of minus one gives yesterday without needing a separate operation for it. A range of 4 to 10 March 2024 covers seven days, and a step of minus one gives 26 February to 3 March, which touches the old range without overlapping it or leaving a gap.

That rule fails for calendar months. March has 31 days, so moving 1 to 31 March 2024 back by its own length gives 30 January to 29 February, which is no month at all. I therefore treat a range that runs from the first to the last day of one month as a month, and move it by months. The same step then gives 1 to 29 February, and another gives 1 to 31 January. The end has to be computed from the target month's length; adding a month to the old end would turn 29 February into 29 March and lose two days.

Recognising a month from the dates, rather than remembering how the range was chosen, means no extra state that could go stale when a user edits one date. It also works when someone picks 1 and 31 March by hand. The price is an ambiguity: 1 to 28 February in an ordinary year is both a month and four weeks, and I read it as a month. I think that is what most people would expect from those dates.

The current month runs to its last day, not to today. Stopping at today would look tidier for an order list, but the range would then fail the month test on most days and the next step would go by a day count. The days still to come should simply have no orders, so including them ought to do no harm to a lookup.

Time of day needs some care, because the dates are not always at midnight. VipSzWindow, for one, assigns EndTime from a millisecond timestamp, so the end may well carry a late hour. The month test and the day count look only at the date parts, and a step puts the original time of day back on both ends. An end of 31 March at 23:59:59 therefore becomes 29 February at 23:59:59. A step that would run past what DateTime can hold throws from the date arithmetic before either field is touched, so the range stays whole.

Today's date is now needed in three places, so I move the existing format-and-parse expression into one helper together with its comment. I am leaving the expression as it is; switching to another way of truncating would add a question about the value's kind for no gain. The file's opening comment also needs to mention the month and the stepping, since it describes what the class does.

Tests should pin the month step across lengths, the seven-day step, a step forward and back returning to the same range, and a kept time of day. They should also subscribe to PropertyChanged and, on every date notification from Reset or a step, check that both dates already have their final values and that each name arrives once. A last check is that the keyword survives selecting the month and stepping, while Reset still empties it.

@@ -1,8 +1,10 @@
 /*
  * Holds a date range and a search keyword, and raises change notifications for each. Both dates
  * start as today's date with no time of day, taken from TimeInterval's current time. Setting
- * either date keeps start no later than end by moving the other date to match. Reset returns both
- * dates to today and empties the keyword.
+ * either date keeps start no later than end by moving the other date to match. The range can also
+ * be set to the current month, or moved by whole periods of its own length; both dates are then
+ * stored before either notification is raised. Reset returns both dates to today in the same way
+ * and empties the keyword.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +21,7 @@
 
         public HeaderModel()
         {
-            // Formatting to "yyyy-MM-dd" and parsing it back drops the time of day, so 14:30
-            // becomes midnight of the same day.
-            _startTime = DateTime.Parse(TimeInterval.GetInstance().CurrentTime().ToString("yyyy-MM-dd"));
+            _startTime = CurrentDate();
 
             _endTime = _startTime;
         }
@@ -64,6 +64,17 @@
             }
         }
 
+        // True when the range runs from the first to the last day of one calendar month.
+        private bool IsWholeMonth
+        {
+            get
+            {
+                return _startTime.Day == 1
+                       && _startTime.Year == _endTime.Year && _startTime.Month == _endTime.Month
+                       && _endTime.Day == DateTime.DaysInMonth(_endTime.Year, _endTime.Month);
+            }
+        }
+
         /// <summary>
         ///     搜索关键字
         /// </summary>
@@ -80,14 +91,57 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        ///     选择本月
+        /// </summary>
+        public void SelectCurrentMonth()
+        {
+            var today = CurrentDate();
+            var start = today.AddDays(1 - today.Day);
+            ChangeRange(start, start.AddDays(DateTime.DaysInMonth(start.Year, start.Month) - 1));
+        }
+
+        /// <summary>
+        ///     按周期移动日期范围，负数向前，正数向后
+        /// </summary>
+        public void MoveRange(int periods)
+        {
+            if (!IsWholeMonth)
+            {
+                // Both ends count, so a range of one day moves by one day.
+                var days = ((_endTime.Date - _startTime.Date).TotalDays + 1) * periods;
+                ChangeRange(_startTime.AddDays(days), _endTime.AddDays(days));
+                return;
+            }
+            // Months differ in length, so the end is taken from the target month.
+            var start = _startTime.AddMonths(periods);
+            var end = start.Date.AddDays(DateTime.DaysInMonth(start.Year, start.Month) - 1);
+            ChangeRange(start, end.Add(_endTime.TimeOfDay));
+        }
+
+        /// <summary>
         ///     清空
         /// </summary>
         public void Reset()
         {
-            // EndTime is assigned first. A start later than today is pulled back by that setter,
-            // and StartTime is then set to the same value.
-            StartTime = EndTime = DateTime.Parse(TimeInterval.GetInstance().CurrentTime().ToString("yyyy-MM-dd"));
+            var today = CurrentDate();
+            ChangeRange(today, today);
             Keyword = "";
+        }
+
+        private static DateTime CurrentDate()
+        {
+            // Formatting to "yyyy-MM-dd" and parsing it back drops the time of day, so 14:30
+            // becomes midnight of the same day.
+            return DateTime.Parse(TimeInterval.GetInstance().CurrentTime().ToString("yyyy-MM-dd"));
+        }
+
+        // Stores both dates before notifying, so no subscriber sees one new date beside an old one.
+        private void ChangeRange(DateTime start, DateTime end)
+        {
+            _startTime = start;
+            _endTime = end;
+            OnPropertyChanged("EndTime");
+            OnPropertyChanged("StartTime");
         }
 
         [NotifyPropertyChangedInvocator]
